The project texts can only be read one fixed property at a time, in the current culture. Screens that pick a text by its short name, such as "Rooms", or need it in another language, like a permalink shared across locales, cannot do that today. They should be able to.

Every property in ProjectResources builds the full key "Calbetro_Project_Web_Text_Dalnono_Project_" plus its own name. It always passes LocalizationManager.Culture to LocalizationManager.ResourceManager.GetString. That has two limits. A caller holding only the short name, for example from a navigation entry, has to switch over every property. A caller that needs the text in a culture other than the current one has to copy the full key string by hand. Copying it invites typos in exactly the places the doc comments warn about, such as the capital T in PreTrialForm and the double "Project" in Projects.

I will add one public static lookup at the end of the class. It takes the short name and an optional CultureInfo. A null culture falls back to LocalizationManager.Culture, so the lookup behaves exactly like a property when no culture is given. The key root goes into a private constant next to it, so the lookup cannot drift from the group segment. I am not rewriting the existing properties to use the constant. They keep their literal keys and their behaviour, which keeps the change small and leaves the properties grep-able by full key. Taking a culture directly is simpler than temporarily changing LocalizationManager.Culture. It also avoids touching shared state that other groups probably read.

The lookup keeps the file's contract: no caching, and null for a name with no entry anywhere in the fallback chain. Matching is exact, because the shared resource manager is probably not set to ignore case. A null name only yields the bare prefix as key, which should resolve to null. The header comment gets a sentence about the lookup. The new code needs a using for System.Globalization. A test should check two things. With no culture, the lookup returns the same value as the property. With an explicit culture, it returns that culture's text.

Take the call with "Rooms" and no culture. It reads "Calbetro_Project_Web_Text_Dalnono_Project_Rooms" in LocalizationManager.Culture, the same as Rooms does today. The call with "Room" reads "..._Dalnono_Project_Room". That key belongs to no property in this group, so it probably gives null rather than the Platform text.

@@ -2,8 +2,11 @@
  * Reads one string per property from keys "..._Dalnono_Project_" plus the property name, looking
  * each up on every access through LocalizationManager's shared resource manager and culture.
  * Nothing is cached, so a culture change shows on the next read, and a key absent from every
- * culture in the fallback chain yields null. Properties are listed in alphabetical order.
+ * culture in the fallback chain yields null. Properties are listed in alphabetical order; a
+ * lookup by short name and an optional explicit culture follows them.
  */
+using System.Globalization;
+
 namespace Calbetro.Project.Web.Text.Dalnono
 {
     /// <summary>
@@ -70,5 +73,18 @@
         public static string Settings => LocalizationManager.ResourceManager.GetString("Calbetro_Project_Web_Text_Dalnono_Project_Settings", LocalizationManager.Culture);
         public static string TopNavigation => LocalizationManager.ResourceManager.GetString("Calbetro_Project_Web_Text_Dalnono_Project_TopNavigation", LocalizationManager.Culture);
         public static string Tutorials => LocalizationManager.ResourceManager.GetString("Calbetro_Project_Web_Text_Dalnono_Project_Tutorials", LocalizationManager.Culture);
+
+        private const string KeyPrefix = "Calbetro_Project_Web_Text_Dalnono_Project_";
+
+        /// <summary>
+        /// Reads the text whose key ends in <paramref name="name"/>, e.g. "Rooms" for
+        /// "..._Dalnono_Project_Rooms", in <paramref name="culture"/>, or in LocalizationManager.Culture
+        /// when it is null. The name must match the key exactly. Like the properties, nothing is
+        /// cached, and a name with no entry in the fallback chain yields null.
+        /// </summary>
+        public static string GetString(string name, CultureInfo culture = null)
+        {
+            return LocalizationManager.ResourceManager.GetString(KeyPrefix + name, culture ?? LocalizationManager.Culture);
+        }
     }
 }
